The star bookkeeping for each world is written out four times by hand. When a level is left, the code recounts that world's collected stars through four near-identical blocks. Each block hard-codes its own slot offsets (0, 4, 8, 12) and picks the world with a substring test instead of the world number it has already parsed. The world totals are also kept as four separate fields, read and shown one by one. Adding or fixing anything means editing four copies that must stay in step. Please make this logic work from the world number, while saved data, hub counts and header totals stay exactly as they are today.

When a level is left, Save first writes each star's Collected flag into SavedValues.stars. The slot is computed from the world and level digits it parses out of currLevel: for "w2l3" that is world 2, level 3, slot 6. After that it declares a single `int count;` and runs four `if (currLevel.Contains("wN"))` blocks. Each block resets count and walks four slots starting at a hard-coded base: `i`, `4 + i`, `8 + i` or `12 + i`. It adds up every true flag and stores the result in SavedValues.w1Stars through w4Stars. The four blocks differ only in the base offset and the target field, and even their layout has drifted: the first has a blank line before its assignment and the others do not.

The same world-by-world duplication appears twice more. Initialize reads the total number of stars in each world into four fields, w1Stars to w4Stars, with four `ReadLevel.GetStarsWorld(n)` calls. DrawHud then copies the matching field into worldStars, inside a four-branch chain keyed on the hub door the player is standing at. The slot layout ("four slots per world") is stated in a comment in Save, but the code only ever expresses it as literal numbers.

The weakness is that nothing ties these copies together. The recount in Save chooses its world with a substring test. The slot write a few lines above it uses `worldNum`, parsed from `currLevel[1]`. For the level names the game uses, both give the same answer, but they are two separate ways of answering one question inside one method. Changing one base offset and missing another would silently give the hub the wrong count.

I want the recount to be driven by `worldNum`, the number Save has already parsed. The summation becomes one routine that takes a world number and walks its four slots, from `(world - 1) * 4` up to but not including `world * 4`. For world 1 that is slots 0 to 3, for world 2 slots 4 to 7, for world 3 slots 8 to 11 and for world 4 slots 12 to 15. These are exactly the bases the four blocks use today. The inner loop keeps its existing form, `j < SavedValues.stars[slot].Count` and `if (SavedValues.stars[slot][j])`, so it touches the saved lists the same way.

The storing side is harder to collapse. SavedValues keeps the per-world counts as four separately named fields, w1Stars to w4Stars. DrawHud reads them, and SavedValues.Save probably writes them to disk under those names. Turning them into an array would change another class and probably the stored format, which I must not touch. So Save keeps one assignment per world, but as a switch on worldNum with four one-line cases, each calling the shared count routine. Nothing else differs between the cases.

An unknown world number needs care. Today, a name whose second character is not 1 to 4 matches none of the Contains tests, and nothing is stored. The new switch has no default case, so nothing is stored either. The count routine is only called from inside a case, so it is never asked to walk slots past 15 for a world that has none. Calling it before the switch would be the more obvious shape, but it could index beyond the saved lists in exactly that situation. That is why the call sits inside each case.

There is one more difference I have to weigh. `Contains("w1")` would also match a name carrying "w1" somewhere other than its first two characters, while `worldNum` looks only at index 1. The comment in Save already states that level names carry the world digit at index 1, and the slot write right above relies on that. So for every name that can reach this code without failing at the slot write, both tests pick the same world. I consider the two equivalent for the game's real names, and I prefer the one that agrees with the slot computation.

Take currLevel "w2l3", where slot 6 holds true, false, true and slots 4, 5 and 7 hold no true flags. Today, the `Contains("w2")` block walks `4 + i` for i from 0 to 3, counts 2 and stores SavedValues.w2Stars = 2. The w1, w3 and w4 blocks do not run. With the new lines, worldNum is 2, the switch takes case 2, and the count routine walks slots 4 to 7, counts 2 and stores SavedValues.w2Stars = 2. For "w4l1", both versions sum slots 12 to 15 into SavedValues.w4Stars, and the other three counts stay as they were.

For the world totals, I replace the four int fields with one array of four ints indexed by world number minus one. Initialize fills it in a loop that calls `ReadLevel.GetStarsWorld(w + 1)` for w from 0 to 3. That is the same four calls in the same order, 1, 2, 3, 4, so any side effect inside ReadLevel happens exactly as before. I also reword the summary on the field to say how it is indexed, because it currently describes four separate values.

In DrawHud, the four `worldStars = wNStars;` lines become `worldStars = totalWorldStars[N - 1];`. The rest of that chain stays: the door tests, the header textures and the `collectedWorldStars = SavedValues.wNStars` reads. Those textures and SavedValues fields are separate concerns, and rewriting the whole door chain would widen the change without removing any of the duplication this task is about. On screen, the hub header still shows "collected/total" with the same numbers as before.

I looked at whether Load's slot formula should share the new routine. Load computes a single slot, `(levelNum - 1) + (worldNum - 1) * 4`, exactly as Save's write does. Both are already one line each and match the comment, so I leave them alone. The duplication that can drift is the four-fold one.

Callers see no difference. Game1 and Menu call LoadLevel("hub"), and Player calls LoadLevel with a door's linked level. Each of those runs Save with unchanged semantics. The w1Stars to w4Stars fields of this class are private, so no other file can depend on them. SavedValues keeps its field names, so whatever it persists keeps its format.

The comment above the recount mostly stays true, and I keep it. It says the code recounts the four slots of the current world and lists the slot ranges, which the new routine reproduces. I extend it to say that any other world number has no total to store, because the switch now makes that explicit.

A test through the existing fixture, which calls World.LoadLevel(name) and World.Update(), should pin this down. It should load a world 2 level, mark some of its stars collected, then load "hub", and check that SavedValues.w2Stars equals the number of true flags in slots 4 to 7 while w1Stars, w3Stars and w4Stars are unchanged. The same check should be repeated for worlds 1 and 4 to cover the lowest and highest slot bases. A second case should confirm that the header total for each world still matches ReadLevel.GetStarsWorld for that world.

@@ -53,13 +53,10 @@
         int headerPos = -(GameConst.ScreenHeight / 4);
 
         /// <summary>
-        /// Total stars available in each world, read once in Initialize and shown in the hub
-        /// header.
-        /// </summary>
-        int w1Stars;
-        int w2Stars;
-        int w3Stars;
-        int w4Stars;
+        /// Total stars available in each world, indexed by world number minus one, read once in
+        /// Initialize and shown in the hub header.
+        /// </summary>
+        int[] totalWorldStars = new int[4];
 
 
         int levelWidth = 0;
@@ -109,10 +106,10 @@
             autumnHeader = Content.Load<Texture2D>("Textures//autumn");
             winterHeader = Content.Load<Texture2D>("Textures//winter");
 
-            w1Stars = ReadLevel.GetStarsWorld(1);
-            w2Stars = ReadLevel.GetStarsWorld(2);
-            w3Stars = ReadLevel.GetStarsWorld(3);
-            w4Stars = ReadLevel.GetStarsWorld(4);
+            for (int w = 0; w < totalWorldStars.Length; w++)
+            {
+                totalWorldStars[w] = ReadLevel.GetStarsWorld(w + 1);
+            }
 
             starAnim = new Animation(Content.Load<Texture2D>("SpriteSheets//star"), 1, 3);
             starAnim.AddAnimation(0, 3, "default", -5, 4);
@@ -305,75 +302,16 @@
                     SavedValues.stars[(levelNum - 1) + (worldNum - 1) * 4][i] = stars[i].Collected;
                 }
 
-                int count;
-
                 // Recounts every collected star across the four level slots of the current world
                 // and stores the world total used by the hub header. World 1 uses slots 0–3, world
-                // 2 uses 4–7, world 3 uses 8–11 and world 4 uses 12–15.
-                if (currLevel.Contains("w1"))
-                {
-                    count = 0;
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        for (int j = 0; j < SavedValues.stars[i].Count; j++)
-                        {
-                            if (SavedValues.stars[i][j])
-                            {
-                                count++;
-                            }
-                        }
-                    }
-
-                    SavedValues.w1Stars = count;
-                }
-                if (currLevel.Contains("w2"))
-                {
-                    count = 0;
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        for (int j = 0; j < SavedValues.stars[4 + i].Count; j++)
-                        {
-                            if (SavedValues.stars[4 + i][j])
-                            {
-                                count++;
-                            }
-                        }
-                    }
-                    SavedValues.w2Stars = count;
-                }
-                if (currLevel.Contains("w3"))
-                {
-                    count = 0;
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        for (int j = 0; j < SavedValues.stars[8 + i].Count; j++)
-                        {
-                            if (SavedValues.stars[8 + i][j])
-                            {
-                                count++;
-                            }
-                        }
-                    }
-                    SavedValues.w3Stars = count;
-                }
-                if (currLevel.Contains("w4"))
-                {
-                    count = 0;
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        for (int j = 0; j < SavedValues.stars[12 + i].Count; j++)
-                        {
-                            if (SavedValues.stars[12 + i][j])
-                            {
-                                count++;
-                            }
-                        }
-                    }
-                    SavedValues.w4Stars = count;
+                // 2 uses 4–7, world 3 uses 8–11 and world 4 uses 12–15; any other world number
+                // has no total to store.
+                switch (worldNum)
+                {
+                    case 1: SavedValues.w1Stars = CountCollectedStars(1); break;
+                    case 2: SavedValues.w2Stars = CountCollectedStars(2); break;
+                    case 3: SavedValues.w3Stars = CountCollectedStars(3); break;
+                    case 4: SavedValues.w4Stars = CountCollectedStars(4); break;
                 }
 
             }
@@ -386,6 +324,28 @@
         }
 
         
+
+        /// <summary>
+        /// Counts every collected star saved in the four level slots of a world, from slot
+        /// (world-1)*4 up to but not including world*4.
+        /// </summary>
+        int CountCollectedStars(int world)
+        {
+            int count = 0;
+
+            for (int slot = (world - 1) * 4; slot < world * 4; slot++)
+            {
+                for (int j = 0; j < SavedValues.stars[slot].Count; j++)
+                {
+                    if (SavedValues.stars[slot][j])
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Reverses Save: each saved flag marks the matching Star as collected, and the player's
@@ -787,25 +747,25 @@
             if (player.DoorLink == "w1l1" && currLevel == "hub")
             {
                 headerTexture = springHeader;
-                worldStars = w1Stars;
+                worldStars = totalWorldStars[0];
                 collectedWorldStars = SavedValues.w1Stars;
             }
             else if (player.DoorLink == "w2l1" && currLevel == "hub")
             {
                 headerTexture = summerHeader;
-                worldStars = w2Stars;
+                worldStars = totalWorldStars[1];
                 collectedWorldStars = SavedValues.w2Stars;
             }
             else if (player.DoorLink == "w3l1" && currLevel == "hub")
             {
                 headerTexture = autumnHeader;
-                worldStars = w3Stars;
+                worldStars = totalWorldStars[2];
                 collectedWorldStars = SavedValues.w3Stars;
             }
             else if (player.DoorLink == "w4l1" && currLevel == "hub")
             {
                 headerTexture = winterHeader;
-                worldStars = w4Stars;
+                worldStars = totalWorldStars[3];
                 collectedWorldStars = SavedValues.w4Stars;
             }
 
